When something asks for a popup to close while another page sits above it in the modal stack, the request is refused with a console line and then forgotten. Once the upper page goes away the popup is still there, although the code behind it has already moved on, and the user has to dismiss it by hand. A close refused for this reason should take effect once nothing covers the popup any more, however many pages were above it. Callers should still get control back at once. Refusals for other reasons, and behaviour with the guard switched off, should stay as they are.

The guarded path of SafeAsync asks OnTop whether the popup's page is the last entry of the modal stack. If it is not, the method prints the reason and returns, and nothing keeps the request. That is right for a popup whose host page does not exist, since there is nothing left to close. It is wrong for a covered popup, which is alive and comes back into view when the upper page leaves. Callers typically set their result and then call SafeAsync, sometimes without awaiting it, so none of them is likely to ask again.

Take a modal stack of [A, B], where A hosts popup a and B hosts popup b, and suppose code asks for a to close. At present modal[^1] is B, so OnTop returns false, the console shows the refusal with B's type name, and a stays open after B goes. With the new behaviour the same refusal is printed, but a wait is registered on the window. When B is popped, a second attempt runs, finds the stack as [A], and reaches CloseAsync. If the stack is just [A] from the start, both versions close a immediately.

I want OnTop to keep deciding, and only to say more about why it refuses. An extra out value, covered, starts as null and receives the host page solely in the branch where another page is above it. Comparing the text in why would work too, but it would tie behaviour to the wording of a log message. A popup with no host page leaves covered null, so that refusal ends exactly where it does today.

For the trigger I use the window's ModalPopped event. Polling with a delay inside SafeAsync is the obvious alternative, but it would hold up every caller that awaits the method for as long as the upper page stays open. Some of those callers may be the very code that has to dismiss that page, so waiting inside the call could deadlock the flow. Subscribing and returning keeps the present timing for callers. If the host has no window there is no event to listen to, and the request is dropped as now, with a line that says so.

The handler is one-shot: it unsubscribes and clears the popup from Waiting before doing anything else. With [A, B, C], popping C triggers an attempt that finds B still above, is refused, and registers a fresh wait; popping B then leads to the real close. This lets SafeAsync itself re-check the stack each time, rather than keeping a count of pages that could go stale. Waiting also makes sure that several refused requests for one popup leave a single subscription, so one pop does not start several attempts.

If the popped page is the host itself, the popup is already gone and the handler stops there. Otherwise the new attempt goes through the popup's dispatcher instead of running inside the event, because starting a second pop while the first is still being finished is asking for trouble. By then the earlier call has left its finally block, so Closing no longer contains the popup. If another close happens to be running, Closing.Add still turns the extra one away.

There are two consequences to accept. A popup that once stayed open after a refused close now disappears shortly after it is uncovered, which is the purpose, but any check that relies on it lingering would notice. Also, Waiting is static like Closing, so a popup whose window never pops another modal page stays referenced. That probably only matters when a window is torn down with pages still stacked, and I consider it tolerable.

Tests should pin down the [A, B] case, the [A, B, C] case with the close happening only after the second pop, and two requests during one cover leading to one attempt. They should also check that SafeAsync returns while B is still up, and that a popup without a host page registers no wait. The order of ModalPopped relative to the stack update deserves a check on each target platform, although the dispatch should make the attempt robust to it.

@@ -13,6 +13,7 @@
 ///
 /// 閉じている途中の二度目の閉じるは何もしない。
 /// 板の頁が modal の積みの一番上でない時は閉じない。
+/// 上に別の頁があって閉じなかった時は、待たずに戻り、上の頁が退いた後で閉じ直す。
 /// 板が見つからない時の例外は記録して飲み込む。
 ///
 /// 既定で立つ＝ATOI_POPUP_GUARD=0 で素の CloseAsync に戻せる。
@@ -23,6 +24,11 @@
     /// Static and unlocked, so it is shared by every call.
     /// </summary>
     private static readonly HashSet<Popup> Closing = new();
+
+    /// <summary>
+    /// 上の頁が退くのを待っている板。Closing と同じく全ての呼び出しで共有する。
+    /// </summary>
+    private static readonly HashSet<Popup> Waiting = new();
 
     internal static readonly bool GuardOn =
         Environment.GetEnvironmentVariable("ATOI_POPUP_GUARD") != "0";
@@ -40,7 +46,12 @@
         if (!Closing.Add(popup)) { Console.WriteLine("[PopupClose] 閉じている途中なので何もしない（2 回目の閉じる）"); return; }
         try
         {
-            if (!OnTop(popup, out var why)) { Console.WriteLine("[PopupClose] 閉じない：" + why); return; }
+            if (!OnTop(popup, out var why, out var covered))
+            {
+                Console.WriteLine("[PopupClose] 閉じない：" + why);
+                if (covered is not null) CloseWhenUncovered(popup, covered);
+                return;
+            }
             await popup.CloseAsync();
         }
         catch (Exception e) when (e.GetType().Name == "PopupNotFoundException") { AppLog.Caught(e, "PopupClose"); }
@@ -48,9 +59,33 @@
         finally { Closing.Remove(popup); }
     }
 
-    /// <summary>閉じてよいか：板の頁が modal の積みの一番上にあるか。</summary>
-    private static bool OnTop(Popup popup, out string why)
+    /// <summary>上の頁が退いたら閉じ直す。待ちは板ごとに一つだけ。</summary>
+    private static void CloseWhenUncovered(Popup popup, Page host)
     {
+        if (host.Window is not { } window) { Console.WriteLine("[PopupClose] 窓が無いので閉じ直しを待てない"); return; }
+        if (!Waiting.Add(popup)) return;
+
+        void OnPopped(object? sender, ModalPoppedEventArgs e)
+        {
+            window.ModalPopped -= OnPopped;
+            Waiting.Remove(popup);
+            // 板の頁そのものが退いたなら、もう閉じる物が無い
+            if (ReferenceEquals(e.Modal, host)) return;
+            // 頁を退ける処理の最中には閉じない。まだ上に頁があれば SafeAsync がまた待ちを入れる
+            popup.Dispatcher.Dispatch(() => _ = SafeAsync(popup));
+        }
+
+        window.ModalPopped += OnPopped;
+        Console.WriteLine("[PopupClose] 上の頁が退いたら閉じ直す");
+    }
+
+    /// <summary>
+    /// 閉じてよいか：板の頁が modal の積みの一番上にあるか。
+    /// 上に別の頁がある時だけ、covered に板の頁を入れて返す。
+    /// </summary>
+    private static bool OnTop(Popup popup, out string why, out Page? covered)
+    {
+        covered = null;
         Element? parent = popup.Parent;
         while (parent is not null && parent is not Page) parent = parent.Parent;
         if (parent is not Page page) { why = "板の頁が無い（まだ出ていない・もう閉じた）"; return false; }
@@ -64,7 +99,12 @@
             return false;
         }
         // Refuses while another page sits above the host page.
-        if (!ReferenceEquals(modal[^1], page)) { why = "上に別の頁がある（" + modal[^1].GetType().Name + "）"; return false; }
+        if (!ReferenceEquals(modal[^1], page))
+        {
+            why = "上に別の頁がある（" + modal[^1].GetType().Name + "）";
+            covered = page;
+            return false;
+        }
         why = "";
         return true;
     }
